The Flux sequence tests spell out the same things several times. The test skill and the sequence in the serializer round trip are two hand-built copies of one shape: same length, frame rate, track type and event frames. The 1/30 s frame step, the loops that advance the engine, the rounded x comparison and the Lua lookup of a recorded hit are also repeated from test to test. Please state each of these once, so that a test shows only what is particular to it. Every existing check, expected value and frame count must stay as it is.

I start with the two places that build a sequence. Skill makes a track, adds a tween event and a hit event, wraps the track in a timeline named main and wraps that in a PSequence of length 20 at frame rate 30. The round trip test does the same by hand. In both, the tween has index 0, start 2 and duration 10, the hit has index 1, start 6 and duration 1, and the track type is FTransformTrack.

What really differs is small. Skill binds its track to TARGET, repeats every 5 frames and moves between World(1f) and World(10f). The round trip binds to HOOK_10, enables the track, sets a start offset, a repeat rule and a repeat count, uses an easing type, passes richer positions and hangs an animation event on the hit. Today those differences sit inside long initializers next to identical values, so a reader has to compare two blocks by eye to find them.

The cost shows when the shape has to change. If the hit moves to another frame in Skill, nothing tells the maintainer whether the copy in the round trip should follow. The frame numbers matter to the playback tests, whose comments reason from frame 2, frame 6 and frame 12, so they deserve one home with one description.

I therefore want one function, Assemble, that owns the common shape and takes the varying parts. The question is what to pass. A long list of scalars such as weight, damage, easing and offsets would give a signature that is hard to read at the call, and it would oblige me to pick a parameter type for each protocol field. Passing the PTimeline, the PTrack, the PTransformPositionEvent and the PHitEvent avoids both: callers keep using object initializers with named fields, and Assemble fills in indexes, names, frames and nesting.

Assemble does change the timeline and track it receives: it sets the index on both, the track type, and the name main on the timeline, then adds the children. That is acceptable because both callers hand over objects they have just constructed and keep no other use for them. The alternative of copying the arguments would only add code.

The animation event belongs to the round trip alone, and it sits on the same PEvent as the hit. I could give Assemble an optional parameter for it, but then the shared function would carry a detail that one caller needs. Setting it afterwards through timelines[0].tracks[0].events[1] is plain and keeps the special case in the test that has it. It must happen before the first Serialize, and it does, because it directly follows the construction and precedes the creation of the serializer.

The second repetition is time. The expression 1f / 30f appears at every RunFrame and RunUntil call. It is tied to the frame_rate of 30 in the sequence: one engine step is meant to be one sequence frame, and all the frame arithmetic in the comments depends on that. As a bare expression it does not say so. A constant named FrameTime with a short summary does, and since it is the same constant float expression, the value given to the engine is the same.

The third is the stepping itself. The test of the unset absolute binding has a for loop whose only job is to run 12 frames, and the repeat test loops to 22 with a condition that is true once, at frame 17. A RunFrames(count) helper turns the first into one call. The second becomes 17 frames, the check, then 5 more frames, which reads in the order things happen and needs no loop variable.

I check that split with numbers. The loop today calls RunFrame for frames 1 to 17, asserts that target2 is at 5.5 in x, then continues with frames 18 to 22. The new lines call it 17 times, assert the same 5.5, and call it 5 times, so the engine again has run 22 frames when the three hits are counted. The third play starts its tween 10 frames after the first, at frame 12, and ends it at frame 22, which is why x is expected to be 10 there.

The first playback test is different, because it looks at the state after every one of its 20 frames: the hit count must be 0 before frame 6 and 1 from then on, and the sequence must be playing until frame 20. There I keep the loop and only advance it with RunFrames(1). Cutting it into segments would lose the per-frame hit check, and a callback passed to the helper would be more machinery than the loop it replaces.

Next comes the comparison of positions. The pattern of an expected float, some transform's localPosition.x and a precision of 3 occurs in several tests. AssertX takes the expected value and the transform and keeps the precision in one spot. With frame 7 as the example, the present line compares 5.5f with target.localPosition.x to three decimals, and AssertX(5.5f, target) makes exactly that call with the same float arguments, so the same overload is chosen.

The Lua lookup of a recorded hit is repeated with a different number each time. HitAt(3) builds the chunk return table.unpack(SequenceAgent.hits[3]), character for character what the repeat test sends today, and HitAt(1) does the same for the first test. One trap is worth a comment: Lua counts from 1 while the repeat index inside the entry counts from 0, so the third hit carries 2.0. Stating that beside the helper saves the next reader from taking it for an off-by-one.

I leave some similar lines alone. The two RunUntil calls wait with different limits, 20 and 30, and only one is followed by an assertion that the sequence is gone, so I only give them the named frame time. The long run of field assertions after deserialization also stays, since each line pins a separate value, and folding them together would make a failure harder to place.

Nothing new needs its own test here, because the tests are what is being tidied. What has to hold is that they still pin the same facts: the positions at frames 2, 7 and 12, the hit appearing at frame 6, the third hit on TARGET_2, and the byte comparison against the reference model. The round trip sequence keeps every field value it has now, including weight 7, damage 40 and SKILL_05, so both serializers still receive the same message. No test name or expected value changes.

@@ -42,6 +42,12 @@
 end";
 
 		/// <summary>
+		/// One engine step lasts one frame of the test sequences, whose frame_rate is 30, so the
+		/// frame numbers in the tests are sequence frames.
+		/// </summary>
+		const float FrameTime = 1f / 30f;
+
+		/// <summary>
 		/// Captured at field initialization, before the constructor overwrites the variable, so
 		/// Dispose can put back whatever was there before, null included.
 		/// </summary>
@@ -94,20 +100,35 @@
 			return new PPosition { reference_type = PReferenceType.RELATIVE, relative = PRelativeBinding.WORLD, offset_normalize_type = POffsetNormalizeType.FIXED, offset = new PPoint3 { x = x } };
 		}
 
-		// 20 frames at 30 fps; on the target: a tween from x=1 to x=10 over frames 2-12 and a hit at frame 6; the timeline repeats every 5 frames.
+		/// <summary>
+		/// Builds the shape the test sequences share: 20 frames at 30 fps, one timeline with one
+		/// transform track, a tween over frames 2-12 and a hit at frame 6. The caller passes fresh
+		/// parts holding only what sets its sequence apart; the rest is filled in here.
+		/// </summary>
+		static PSequence Assemble(string timelineId, PTimeline timeline, PTrack track, PTransformPositionEvent move, PHitEvent hit)
+		{
+			track.index = 0;
+			track.track_type = "FTransformTrack";
+			track.events.Add(new PEvent { index = 0, event_type = "FTweenPositionEvent", start = 2, duration = 10, transform_position_event = move });
+			track.events.Add(new PEvent { index = 1, event_type = "FHitEvent", start = 6, duration = 1, hit_event = hit });
+			timeline.index = 0;
+			timeline.name = "main";
+			timeline.tracks.Add(track);
+			var sequence = new PSequence { timeline_id = timelineId, length = 20, frame_rate = 30, default_speed = 1f };
+			sequence.timelines.Add(timeline);
+			return sequence;
+		}
+
+		// On the target: a tween from x=1 to x=10 and a hit; the timeline repeats every 5 frames.
 		static PSequence Skill()
 		{
 			// The track binds to TARGET, so with a repeat count of 0 only the Target object moves
 			// and is hit.
-			var track = new PTrack { index = 0, name = "target", track_type = "FTransformTrack", relative_binding = PRelativeBinding.TARGET };
-			track.events.Add(new PEvent { index = 0, event_type = "FTweenPositionEvent", start = 2, duration = 10,
-				transform_position_event = new PTransformPositionEvent { from_point = World(1f), to_point = World(10f) } });
-			track.events.Add(new PEvent { index = 1, event_type = "FHitEvent", start = 6, duration = 1, hit_event = new PHitEvent { weight = 1, dmg = 10 } });
-			var timeline = new PTimeline { index = 0, name = "main", repeat_type = PRepeatType.REPEAT_FROM_OFFSET, repeat_interval = 5 };
-			timeline.tracks.Add(track);
-			var sequence = new PSequence { timeline_id = "skill", length = 20, frame_rate = 30, default_speed = 1f };
-			sequence.timelines.Add(timeline);
-			return sequence;
+			return Assemble("skill",
+				new PTimeline { repeat_type = PRepeatType.REPEAT_FROM_OFFSET, repeat_interval = 5 },
+				new PTrack { name = "target", relative_binding = PRelativeBinding.TARGET },
+				new PTransformPositionEvent { from_point = World(1f), to_point = World(10f) },
+				new PHitEvent { weight = 1, dmg = 10 });
 		}
 
 		static object[] Lua(string chunk)
@@ -118,6 +139,29 @@
 		static int Hits()
 		{
 			return Convert.ToInt32(Lua("return #SequenceAgent.hits")[0]);
+		}
+
+		/// <summary>
+		/// The recorded hit as { repeatIndex, eventIndex, binding, target }. Lua tables count from
+		/// 1, so the first hit is number 1, while the repeat index inside it counts from 0.
+		/// </summary>
+		static object[] HitAt(int number)
+		{
+			return Lua("return table.unpack(SequenceAgent.hits[" + number + "])");
+		}
+
+		static void RunFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+				EngineLoop.RunFrame(FrameTime);
+		}
+
+		/// <summary>
+		/// The tweens move along x alone, so a position is checked by its x, to three decimals.
+		/// </summary>
+		static void AssertX(float expected, Transform moved)
+		{
+			Assert.Equal(expected, moved.localPosition.x, 3);
 		}
 
 		static FSequence Play(int repeatCount)
@@ -134,19 +178,18 @@
 			Assert.Equal("Battle", sequenceObject.transform.parent.name);
 			for (int frame = 1; frame <= 20; frame++)
 			{
-				EngineLoop.RunFrame(1f / 30f);
+				RunFrames(1);
 				// The tween starts at frame 2 and runs 10 frames; at frame 7 it is halfway, so x =
 				// 1 + 0.5 × (10 − 1) = 5.5, and at frame 12 it reaches 10.
-				if (frame == 2) Assert.Equal(1f, target.localPosition.x, 3);
-				if (frame == 7) Assert.Equal(5.5f, target.localPosition.x, 3);
-				if (frame == 12) Assert.Equal(10f, target.localPosition.x, 3);
+				if (frame == 2) AssertX(1f, target);
+				if (frame == 7) AssertX(5.5f, target);
+				if (frame == 12) AssertX(10f, target);
 				// Hits stays 0 through frame 5 and turns to 1 at frame 6, where the hit event
 				// starts.
 				Assert.Equal(frame < 6 ? 0 : 1, Hits());
 				if (frame < 20) Assert.True(sequence.IsPlaying);
 			}
-			object[] hit = Lua("return table.unpack(SequenceAgent.hits[1])");
-			Assert.Equal(new object[] { 0.0, 1.0, PRelativeBinding.TARGET, target }, hit);
+			Assert.Equal(new object[] { 0.0, 1.0, PRelativeBinding.TARGET, target }, HitAt(1));
 			Assert.Same(sequence, Lua("return SequenceAgent.finished[1]")[0]);
 			// Unity's overloaded == reports a destroyed object as null, so these lines check
 			// destruction, not a null reference.
@@ -162,18 +205,17 @@
 			FSequence sequence = Play(2);
 			// The asserted 30 is the 20-frame sequence plus two repeat intervals of 5.
 			Assert.Equal(30, sequence.Length);
-			for (int frame = 1; frame <= 22; frame++)
-			{
-				EngineLoop.RunFrame(1f / 30f);
-				// The third play runs 10 frames after the first, so its tween midpoint moves from
-				// frame 7 to 17 and its hit from 6 to 16; with one hit per play, three hits
-				// result.
-				if (frame == 17) Assert.Equal(5.5f, target2.localPosition.x, 3);
-			}
+			// The third play runs 10 frames after the first, so its tween midpoint moves from
+			// frame 7 to 17 and its hit from 6 to 16; with one hit per play, three hits
+			// result.
+			RunFrames(17);
+			AssertX(5.5f, target2);
+			// Five more frames bring the third tween to its end at frame 22.
+			RunFrames(5);
 			Assert.Equal(3, Hits());
-			Assert.Equal(new object[] { 2.0, 1.0, PRelativeBinding.TARGET_2, target2 }, Lua("return table.unpack(SequenceAgent.hits[3])"));
-			Assert.Equal(10f, target2.localPosition.x, 3);
-			EngineLoop.RunUntil(() => sequence == null, 20, 1f / 30f);
+			Assert.Equal(new object[] { 2.0, 1.0, PRelativeBinding.TARGET_2, target2 }, HitAt(3));
+			AssertX(10f, target2);
+			EngineLoop.RunUntil(() => sequence == null, 20, FrameTime);
 			Assert.True(sequence == null);
 		}
 
@@ -186,9 +228,8 @@
 			skill.timelines[0].tracks[0].events[0].transform_position_event.to_point.offset_normalize_type = POffsetNormalizeType.USE_TARGET_ABSOLUTE;
 			Write("skill", skill);
 			Play(0);
-			for (int frame = 1; frame <= 12; frame++)
-				EngineLoop.RunFrame(1f / 30f);
-			Assert.Equal(10f, target.localPosition.x, 3);
+			RunFrames(12);
+			AssertX(10f, target);
 		}
 
 		[Fact]
@@ -199,7 +240,7 @@
 			Assert.Throws<ArgumentNullException>(() => FSequenceAdapter.CreateSequence(parent, "missing"));
 			Assert.Equal(0, parent.childCount);
 			FSequence sequence = Play(0);
-			EngineLoop.RunUntil(() => sequence == null, 30, 1f / 30f);
+			EngineLoop.RunUntil(() => sequence == null, 30, FrameTime);
 			// The failed call does not disturb the later play, which still produces its single
 			// hit.
 			Assert.Equal(1, Hits());
@@ -218,15 +259,13 @@
 		[Fact]
 		public void FrameworkSerializerRoundTripsASequenceWithEnumsByTheirWireNumbers()
 		{
-			var track = new PTrack { index = 0, name = "move", track_type = "FTransformTrack", relative_binding = PRelativeBinding.HOOK_10, enable = true };
-			track.events.Add(new PEvent { index = 0, event_type = "FTweenPositionEvent", start = 2, duration = 10,
-				transform_position_event = new PTransformPositionEvent { easing_type = 3, from_point = Position(PRelativeBinding.TARGET_1, 1f), to_point = Position(PRelativeBinding.HOOK_99, 5f) } });
-			track.events.Add(new PEvent { index = 1, event_type = "FHitEvent", start = 6, duration = 1, hit_event = new PHitEvent { weight = 7, dmg = 40 },
-				animation_event = new PAnimationEvent { trigger_name = PAnimationTrigger.SKILL_05 } });
-			var timeline = new PTimeline { index = 0, name = "main", start_offset = 4, repeat_type = PRepeatType.REPEAT_FROM_OFFSET, repeat_rule = PRepeatRule.REPEAT_TARGET1_TO_TARGET9, repeat_count = 2 };
-			timeline.tracks.Add(track);
-			var sequence = new PSequence { timeline_id = "skill_1", length = 20, frame_rate = 30, default_speed = 1f };
-			sequence.timelines.Add(timeline);
+			var sequence = Assemble("skill_1",
+				new PTimeline { start_offset = 4, repeat_type = PRepeatType.REPEAT_FROM_OFFSET, repeat_rule = PRepeatRule.REPEAT_TARGET1_TO_TARGET9, repeat_count = 2 },
+				new PTrack { name = "move", relative_binding = PRelativeBinding.HOOK_10, enable = true },
+				new PTransformPositionEvent { easing_type = 3, from_point = Position(PRelativeBinding.TARGET_1, 1f), to_point = Position(PRelativeBinding.HOOK_99, 5f) },
+				new PHitEvent { weight = 7, dmg = 40 });
+			// Only this sequence carries an animation event, on the same event as the hit.
+			sequence.timelines[0].tracks[0].events[1].animation_event = new PAnimationEvent { trigger_name = PAnimationTrigger.SKILL_05 };
 
 			var model = new FrameworkSerializer();
 			var buffer = new MemoryStream();
